For an address-book record, the addin can show the contact page in the user's own browser, but it offers no way to pass that page on to a colleague. The user has to open it, copy the address and paste it into a message by hand. Please offer a further action, "E-mail link to" plus the record type, which opens a new e-mail with the page link in the body and the contact's id in the subject, recipient left blank. It should come after the existing actions, appear only when the record has an id, and fail clearly if run without one. Existing actions stay as they are.

Today the record-level work of this class comes down to one thing: DoAction compares the action name with nameof(ShowRecord), calls ShowRecord on a match and throws NotSupportedException for every other name. The header comment says the same, that only the show action is handled, by building the contact page URL from the record id and opening it in the browser. So the class already knows the link a colleague would need, but its only use for it is to open a page on the machine of the user who clicked.

What I want is a second use of that same URL. The natural vehicle is a mailto URL with an empty recipient, a subject and a body. It needs no mail library, no account settings and no new dependency, and the user still chooses the recipient and presses send. The addin sends nothing by itself, which matters for an action that sits one click away in a list.

A clipboard action would be the obvious alternative. I see no clipboard call in the code I am touching, and I would be guessing at what the platform layer offers. Platform.Current.OpenUrlInBrowser, on the other hand, is already how ShowRecord hands over its URL. The method is named for browsers, so one point still has to be checked on each supported platform: that it passes a mailto URL on to the system handler and does not insist on a web scheme. Probably it simply asks the operating system to open the URL, in which case the default mail client comes up.

The link itself must come from GetPopUrl and not be assembled a second time. That way the page the user sees and the page the colleague receives cannot drift apart. GetPopUrl returns null when there is no usable id, and GetMailUrl passes that null on, so a single result answers both whether there is something to send and what it is. The subject and the body are query values inside the mailto URL, so each goes through Uri.EscapeDataString. Without that, the space in the subject, or a reserved character in the page URL, could cut the message short or garble it.

In GetActions the new action goes after the activity actions. Putting it directly behind the show action would read a little nicer, but it would move every activity action down by one, and the host may well attach meaning to position. It also shares AddinActionKind.Default with the show action, because that is the kind I know to exist, so staying last is the cautious choice: where a show action is present, it still comes first. I also tie the new action to ContactsEntityType.Instance.SupportsShowRecord, since a link to a page is pointless where showing records is not supported.

The show action carries its URL as the last constructor argument, and the new one carries the mailto URL in the same position. If the host ever opens that URL directly instead of going through DoAction, the user gets the same e-mail either way. The icon is the existing TrengoContact image, because a new image would need a resource outside this class. The text is "E-mail link to " followed by abr.Type.Name, which mirrors how the show action composes its own text.

Take a record with id 4711 whose type name is Contact. At present it gets "Show Contact" where showing is supported, then whatever GetActivityActions returns, and nothing that shares the link. With the change the list ends with "E-mail link to Contact", and its URL is mailto:?subject=Contact%204711&body= followed by the escaped page URL. Passing an action named SendRecordLink to DoAction currently ends in NotSupportedException with the text "Action 'SendRecordLink' is not supported"; afterwards it opens the prepared message and returns a completed task.

Now a record whose id is empty. GetPopUrl gives null, GetMailUrl gives null as well, and GetActions leaves the new action out. The show action for such a record is still added with its null URL as before, as I am not asked to change it. Should someone still run the new action on such a record, SendRecordLink throws an ArgumentException saying that there is no contact page to link to. An empty e-mail would be worse, since the user might send it without noticing. A null record gets an ArgumentNullException.

ShowRecord keeps its signature and body, because another part of the class calls it with a record and relies on it. The new method and its helper are private and static, as nothing outside the class needs them; the host reaches them by action name through DoAction. The name comparison stays ordinal for both actions, and any other name still reaches the same exception. Two comments have to follow: the header, which says that DoAction handles only the show action, and the one in DoAction, which speaks of a single name.

Tests should pin down the order and the condition: for a record with an id, the new action is last and the earlier ones are unchanged; for one without an id, it is absent. A further test should check that the subject decodes to "Contact 4711" and that the body decodes to exactly the URL the show action carries. With a substitute platform, if the host library allows one, I would also check that DoAction opens that mailto URL once, and that an empty id raises ArgumentException without opening anything.

@@ -1,7 +1,8 @@
 /*
- * Declares the addin's capabilities and its record-level actions. GetActions offers a show action
- * plus the activity actions for address-book records. DoAction handles only the show action, which
- * builds the contact page URL from the record id and opens it in the browser.
+ * Declares the addin's capabilities and its record-level actions. GetActions offers a show action,
+ * the activity actions and a send-link action for address-book records. DoAction handles the show
+ * action, which builds the contact page URL from the record id and opens it in the browser, and the
+ * send-link action, which opens a new e-mail that holds this URL.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private const string AddinDescription = "Trengo";
 
+        // Subject of the e-mail opened by the send-link action; the record id follows it.
+        private const string LinkMailSubjectPrefix = "Contact ";
+
         public AddinAction[] GetActions(AddinRecord record)
         {
             var actions = new List<AddinAction>();
@@ -38,6 +42,13 @@
                         actions.Add(new AddinAction(record, nameof(ShowRecord), AddinActionKind.Default, GetPopUrl(record)) { DisplayText = "Show " + abr.Type.Name, ImageSet = ImageSet.FromResourcesOfCallingAssembly("TrengoContact") });
                     }
                     actions.AddRange(GetActivityActions(record));
+                    // The send-link action comes last, so the actions before it keep their positions.
+                    // Without an id there is no page to link to, and the action is left out.
+                    string mailUrl = GetMailUrl(record);
+                    if (ContactsEntityType.Instance.SupportsShowRecord && mailUrl != null)
+                    {
+                        actions.Add(new AddinAction(record, nameof(SendRecordLink), AddinActionKind.Default, mailUrl) { DisplayText = "E-mail link to " + abr.Type.Name, ImageSet = ImageSet.FromResourcesOfCallingAssembly("TrengoContact") });
+                    }
                 }
             }
             return actions.ToArray();
@@ -45,11 +56,16 @@
 
         public Task DoAction(AddinAction addinAction)
         {
-            // The comparison is ordinal, so the name must match nameof(ShowRecord) exactly;
-            // activity actions go through DoActivityAction instead.
+            // The comparisons are ordinal, so the name must match nameof(ShowRecord) or
+            // nameof(SendRecordLink) exactly; activity actions go through DoActivityAction instead.
             if (nameof(ShowRecord).Equals(addinAction?.Action, StringComparison.Ordinal))
             {
                 ShowRecord(addinAction.Record);
+                return Task.CompletedTask;
+            }
+            else if (nameof(SendRecordLink).Equals(addinAction?.Action, StringComparison.Ordinal))
+            {
+                SendRecordLink(addinAction.Record);
                 return Task.CompletedTask;
             }
             else
@@ -74,6 +90,24 @@
             Platform.Current.OpenUrlInBrowser(popUrl);
         }
 
+        /// <summary>
+        /// Open a new e-mail that holds the link to the contact page of this person
+        /// </summary>
+        /// <param name="addinRecord">AddressBookRecord of the person</param>
+        private static void SendRecordLink(AddinRecord addinRecord)
+        {
+            if (addinRecord == null)
+            {
+                throw new ArgumentNullException(nameof(addinRecord));
+            }
+            string mailUrl = GetMailUrl(addinRecord);
+            if (mailUrl == null)
+            {
+                throw new ArgumentException("The record has no contact page to link to", nameof(addinRecord));
+            }
+            Platform.Current.OpenUrlInBrowser(mailUrl);
+        }
+
         private static string GetPopUrl(AddinRecord addinRecord)
         {
             if (!string.IsNullOrEmpty(addinRecord?.Id))
@@ -86,5 +120,18 @@
                 return null;
             }
         }
+
+        private static string GetMailUrl(AddinRecord addinRecord)
+        {
+            string popUrl = GetPopUrl(addinRecord);
+            if (popUrl == null)
+            {
+                return null;
+            }
+            // The recipient stays empty, so that the user picks it in the mail client.
+            string subject = Uri.EscapeDataString(LinkMailSubjectPrefix + addinRecord.Id);
+            string body = Uri.EscapeDataString(popUrl);
+            return $"mailto:?subject={subject}&body={body}";
+        }
     }
 }
